The order list and the single-order call return the same business data in unrelated types. A line item from one cannot be handled by code written for the other, and even the field names differ in casing. The receiver and the payer have the same trouble: both hold an address, yet they share no type. Callers have to write every routine that reads orders, items or addresses twice. Let them read the common fields of both order forms, both item forms and both parties uniformly, without changing existing property names, values or what gets serialized.

The types here mirror two calls. One returns a page of order summaries, the other a single full order, and each brings its own order class and its own Item. The two Item classes describe the same thing, but nothing in the type system says so. The comment on the summary version even admits that going from one to the other needs a manual mapping.

The casing makes this worse than plain duplication. The summary item has a productUrl, and the order around it has a statusId and an id, all in lower camel case. The full item uses Pascal case. A generic method or a dynamic call therefore gains nothing: the member names do not line up, so a caller really does need two bodies for one routine.

Receiver_ and Payer_ are a milder case. They spell their address fields identically, and the comment on Receiver_ says it holds the same address and contact fields as Payer_. Still, they have no common type, so a method that builds an address from one will not accept the other.

The obvious fix would be to rename the summary properties to match the full ones. I rule that out. These classes are filled by property name, so a rename touches the wire contract, and it would break every caller that reads productUrl or statusId today.

A shared base class is the next candidate. It would work for the two address types, since their names agree, but not for the items or the orders, because an inherited ProductUrl would sit beside the existing productUrl as a second public property. Some serializers match names without regard to case and would then have two candidates for one key. I would rather not have one technique for addresses and another for everything else.

Read-only interfaces fit all three pairs. Where a class already has a public property of the right name and type, it satisfies the interface with nothing more than the declaration. Where the name or the place differs, an explicit implementation returns the existing property. An explicit implementation is not a public member, so a serializer that looks at public properties keeps seeing exactly the set it sees now. Which serializer the client uses still has to be checked, but the usual ones behave this way by default.

I also consider a copying method that turns a summary item into a full one. It would have to invent values for tax, dimensions and picked quantities, and a zero there would look like real data. A view over the shared fields makes no such claim, and it allocates no second object.

For items the effect is simple. Take a summary item with sku "AB-1", quantity 2 and totalValue 19.98, and a full item with Sku "AB-1", Quantity 2 and TotalValue 19.98. At present one method cannot take both. With IOrderLine it can, and it reads "AB-1", 2 and 19.98 from either. The values are passed through and never recomputed, so a total that disagrees with quantity times price stays as the server sends it.

Orders need more care, because the full form spreads some of the data over nested objects. The summary has source, accountId and orderedAt directly, while Get_Response keeps them in ImportInfo, and the paid amount and currency sit in Payment. Either object can be null when the response lacks it, so the getters check for that and return null instead of throwing.

That is also why OrderedAt is nullable on the interface even though the summary property is not. A full order with no ImportInfo gives null for OrderedAt, and I do not fall back to a creation date, because that is a different fact. A summary whose response has no order date still gives DateTime.MinValue, as its own property does, and I say so in the comment so that nobody takes null to be the only sign of a missing date. Likewise, an order whose Payment.Paid is 20 gives Paid 20, and one without Payment gives null, not 0.

Some fields stay out on purpose. toPay and PriceToPay look related, but the names differ and I have no proof that they mean the same amount, so joining them under one name could mislead someone into charging the wrong sum. Flags are obsolete on both sides, so a new interface should not bring them back. The fields I do pair carry the same name apart from casing, so they probably mean the same thing, though the API documentation is worth a look for the payment method.

Line items are exposed as an IEnumerable of IOrderLine and not as an array. Array covariance would allow an IOrderLine array too, but a caller could then try to store the wrong kind of item in it and get a runtime exception. The enumerable returns the same array object, and a missing items array stays null, so the existing rule about checking before iterating carries over.

Two comments have to change along with this. The header says each class has only auto-properties, which stops being true once explicit getters exist, and the remark about manual mapping on the summary item needs to point at the shared view. I write the getters with full bodies and qualify System types inline, so no new using directive is needed.

Tests should pin a few things. One routine over IOrderLine should give equal results for a summary item and a full item with equal data. A Get_Response with neither ImportInfo nor Payment should give null for each field read from them. Serializing each class should produce the same keys as before, which guards against someone later turning an explicit getter into a public property. Finally, Receiver_ and Payer_ should both be accepted where an IAddress is expected.

@@ -2,10 +2,13 @@
  * Plain data classes for the orders part of the PowerHub API, grouped under Orders by the call
  * they serve. GetList_Response carries order summaries with a total count. Get_Response carries
  * one full order with receiver, payer, payment, import details and line items. Three request
- * classes carry a flag change, a status change and a file attachment. No class holds logic: each
- * has only auto-properties and an empty constructor, so a serializer can create it and fill it by
- * property name. Nested types with the same short name, such as Item and Flag, are separate types
- * under each parent and cannot be assigned to one another.
+ * classes carry a flag change, a status change and a file attachment. The classes only carry data:
+ * each has public auto-properties and an empty constructor, so a serializer can create it and fill
+ * it by property name. Nested types with the same short name, such as Item and Flag, are separate
+ * types under each parent and cannot be assigned to one another. The read-only interfaces IOrder,
+ * IOrderLine and IAddress cover the fields that such types share. Where a class spells or places a
+ * shared field differently, it implements the interface explicitly, so the extra getter is not a
+ * public property and a serializer that works on public properties does not see it.
  */
 namespace PowerHub.Client.Types
 {
@@ -20,6 +23,87 @@
         }
 
         /// <summary>
+        /// The fields that an order summary from the list and a full order have in common. toPay and
+        /// PriceToPay are left out, because nothing here shows that they mean the same amount. Flags
+        /// are left out, because they are obsolete in both forms.
+        /// </summary>
+        public interface IOrder
+        {
+            string Id { get; }
+            string ExternalId { get; }
+            string StatusId { get; }
+            string Description { get; }
+            bool IsNew { get; }
+            System.DateTime? InternalStatusFlagChangedAt { get; }
+            /// <summary>
+            /// Null when a full order has no ImportInfo. When the order date alone is missing from
+            /// the response, this is DateTime.MinValue, as in the underlying property.
+            /// </summary>
+            System.DateTime? OrderedAt { get; }
+            /// <summary>
+            /// Source, AccountId, BuyerIdentifier and BuyerMessage come from ImportInfo in a full
+            /// order and are null when it is absent.
+            /// </summary>
+            string Source { get; }
+            string AccountId { get; }
+            string BuyerIdentifier { get; }
+            string BuyerMessage { get; }
+            /// <summary>
+            /// Paid, CurrencyCode and PaymentMethod come from Payment in a full order and are null
+            /// when it is absent.
+            /// </summary>
+            decimal? Paid { get; }
+            string CurrencyCode { get; }
+            string PaymentMethod { get; }
+            /// <summary>
+            /// The line items of the order. Null when the response has no items, so check before
+            /// iterating.
+            /// </summary>
+            System.Collections.Generic.IEnumerable<IOrderLine> Lines { get; }
+        }
+
+        /// <summary>
+        /// The fields that a list-view line item and a full-detail line item have in common. Values
+        /// are passed on as sent, so TotalValue is not recomputed from Quantity and Price.
+        /// </summary>
+        public interface IOrderLine
+        {
+            string Id { get; }
+            string ExternalId { get; }
+            string Ean { get; }
+            string Sku { get; }
+            string Code { get; }
+            string Name { get; }
+            decimal Quantity { get; }
+            decimal Price { get; }
+            decimal TotalValue { get; }
+            string ImageUrl { get; }
+            string ProductUrl { get; }
+        }
+
+        /// <summary>
+        /// The address and contact fields that the receiver and the payer of a full order have in
+        /// common.
+        /// </summary>
+        public interface IAddress
+        {
+            string Id { get; }
+            string ExternalId { get; }
+            string CountryCode { get; }
+            string PostalCode { get; }
+            string Street { get; }
+            string City { get; }
+            string HouseNumber { get; }
+            string LocalNumber { get; }
+            string CompanyName { get; }
+            string FirstName { get; }
+            string LastName { get; }
+            string Email { get; }
+            string PhoneNumber { get; }
+            string County { get; }
+        }
+
+        /// <summary>
         /// https://api.powerhub.pl/api-doc/index.html#api-Orders-ApiOrdersList
         /// </summary>
         public class GetList_Response
@@ -35,7 +119,7 @@
             {
             }
 
-            public class Orderspreview
+            public class Orderspreview : IOrder
             {
                 public string paymentMethod { get; set; }
                 public string id { get; set; }
@@ -87,6 +171,22 @@
                 public Attribute[] attributes { get; set; }
                 public string statusId { get; set; }
 
+                string IOrder.Id { get { return id; } }
+                string IOrder.ExternalId { get { return externalId; } }
+                string IOrder.StatusId { get { return statusId; } }
+                string IOrder.Description { get { return description; } }
+                bool IOrder.IsNew { get { return isNew; } }
+                System.DateTime? IOrder.InternalStatusFlagChangedAt { get { return internalStatusFlagChangedAt; } }
+                System.DateTime? IOrder.OrderedAt { get { return orderedAt; } }
+                string IOrder.Source { get { return source; } }
+                string IOrder.AccountId { get { return accountId; } }
+                string IOrder.BuyerIdentifier { get { return buyerIdentifier; } }
+                string IOrder.BuyerMessage { get { return buyerMessage; } }
+                decimal? IOrder.Paid { get { return paid; } }
+                string IOrder.CurrencyCode { get { return currencyCode; } }
+                string IOrder.PaymentMethod { get { return paymentMethod; } }
+                System.Collections.Generic.IEnumerable<IOrderLine> IOrder.Lines { get { return items; } }
+
                 public Orderspreview()
                 {
                 }
@@ -94,9 +194,10 @@
 
             /// <summary>
             /// The list-view line item. Unlike Get_Response.Item it has no VAT, dimensions, unit or
-            /// picked and packed quantities, so copying between the two needs a manual mapping.
-            /// </summary>
-            public class Item
+            /// picked and packed quantities. Code that needs only the shared fields can read both
+            /// through IOrderLine; copying one into the other still needs a manual mapping.
+            /// </summary>
+            public class Item : IOrderLine
             {
                 public string id { get; set; }
                 public string externalId { get; set; }
@@ -115,6 +216,18 @@
                 public string imageUrl { get; set; }
                 public string productUrl { get; set; }
 
+                string IOrderLine.Id { get { return id; } }
+                string IOrderLine.ExternalId { get { return externalId; } }
+                string IOrderLine.Ean { get { return ean; } }
+                string IOrderLine.Sku { get { return sku; } }
+                string IOrderLine.Code { get { return code; } }
+                string IOrderLine.Name { get { return name; } }
+                decimal IOrderLine.Quantity { get { return quantity; } }
+                decimal IOrderLine.Price { get { return price; } }
+                decimal IOrderLine.TotalValue { get { return totalValue; } }
+                string IOrderLine.ImageUrl { get { return imageUrl; } }
+                string IOrderLine.ProductUrl { get { return productUrl; } }
+
                 public Item()
                 {
                 }
@@ -160,7 +273,7 @@
         /// <summary>
         /// https://api.powerhub.pl/api-doc/index.html#api-Orders-ApiOrdersGet
         /// </summary>
-        public class Get_Response
+        public class Get_Response : IOrder
         {
             public bool AllowedToCreateShipment { get; set; }
             public string Id { get; set; }
@@ -191,6 +304,20 @@
 
             public string statusId { get; set; }
 
+            string IOrder.StatusId { get { return statusId; } }
+            System.DateTime? IOrder.OrderedAt
+            {
+                get { return ImportInfo == null ? (System.DateTime?)null : ImportInfo.OrderedAt; }
+            }
+            string IOrder.Source { get { return ImportInfo == null ? null : ImportInfo.Source; } }
+            string IOrder.AccountId { get { return ImportInfo == null ? null : ImportInfo.AccountId; } }
+            string IOrder.BuyerIdentifier { get { return ImportInfo == null ? null : ImportInfo.BuyerIdentifier; } }
+            string IOrder.BuyerMessage { get { return ImportInfo == null ? null : ImportInfo.BuyerMessage; } }
+            decimal? IOrder.Paid { get { return Payment == null ? null : Payment.Paid; } }
+            string IOrder.CurrencyCode { get { return Payment == null ? null : Payment.CurrencyCode; } }
+            string IOrder.PaymentMethod { get { return Payment == null ? null : Payment.PaymentMethod; } }
+            System.Collections.Generic.IEnumerable<IOrderLine> IOrder.Lines { get { return Items; } }
+
             public Get_Response()
             {
             }
@@ -199,7 +326,7 @@
             /// Holds the same address and contact fields as Payer_, plus PickUpPointId. Payer_
             /// instead adds tax identifier and VAT verification fields.
             /// </summary>
-            public class Receiver_
+            public class Receiver_ : IAddress
             {
                 public string PickUpPointId { get; set; }
                 public string Id { get; set; }
@@ -222,7 +349,7 @@
                 }
             }
 
-            public class Payer_
+            public class Payer_ : IAddress
             {
                 public int VatVerificationStatus { get; set; }
                 public string TaxIdentifier { get; set; }
@@ -297,9 +424,10 @@
 
             /// <summary>
             /// The full-detail line item, with tax, physical dimensions and warehouse progress
-            /// fields that the list-view Item lacks.
-            /// </summary>
-            public class Item
+            /// fields that the list-view Item lacks. The fields both have are readable through
+            /// IOrderLine.
+            /// </summary>
+            public class Item : IOrderLine
             {
                 public string Id { get; set; }
                 public string ExternalId { get; set; }
